The constructor of FettAbscheider spells out the complete port setup twice, once for the grease segment and once for the wastewater segment. The two blocks differ only in medium and port names, but that is hard to see because the same nested initialisers surround the few values that matter. Whoever changes how a segment is built has to do it twice and keep both copies in step. Please rework the segment construction so that the common layout is stated once and the differences are obvious. Ports, names, media, flange types and order must stay exactly as they are.

The constructor assigns two segments, FettLeitungsSegment and SchmutzwasserSegment. Each is a BauteilMitZweiAnschlüssen that wraps an AnschlussCollection over an array of two AbwasserAnschluss objects. Each port sets three properties: Medium, Anschlusstyp and Name. That gives twelve assignments, yet only six values really describe this grease separator: one medium per segment and two names per segment. Everything else is structure, and it is written out twice.

Reading the two blocks side by side, I find that the structure is the same in both. The first array element is always the Außenflansch port and the second is always the Innenflansch port. Within a segment both ports carry the same medium. The only irregular point is where the short names sit: "1" is the outer flange on the grease side, while "2" is the inner flange on the wastewater side. The existing comment has to explain this because the code buries it in the nesting.

The cost is mostly in maintenance. If a port ever needs another property, it has to be added in four initialisers, and forgetting one compiles without complaint. A single wrong medium in one of the four would be just as quiet, since nothing in these lines checks that the two ports of a segment agree. The present values are consistent, so I am not repairing wrong behaviour. I am removing the chance for the two copies to drift apart.

My solution is one private static method, CreateSegment, which takes the medium, the name of the outer-flange port and the name of the inner-flange port. It builds the array in the fixed order and returns the finished segment. The constructor then makes two calls and assigns the results itself. That matters because both properties are get-only and can only be assigned in the constructor, so a helper that returns a value fits, whereas an ordinary method that assigned the properties would not compile. Making it static also shows that it touches no instance state while the object is still being constructed.

I considered going one level lower, with a helper that creates a single AbwasserAnschluss. That would shorten the initialisers, but the constructor would still list four ports, each with its medium and flange type, so the shared layout would still be stated twice. A loop over a table of values would be worse, because the two segments go into separate named properties. The segment is the unit that repeats, so the segment is what I factor out.

Both name parameters are strings, so swapping them would compile and silently put a name on the wrong flange. For that reason I pass them as named arguments, außenflanschName and innenflanschName, at both calls. The asymmetry between "1" and "2" can then be read directly from the call. I keep the comment above the wastewater segment as well, because it is still true and it warns a reader who might otherwise want to make the two calls look symmetrical.

Take the grease segment as an example. Today its first port has Medium.Fett, Außenflansch and the name "1", and its second port has Medium.Fett, Innenflansch and the name "ft.in.int". With the new call, medium is Medium.Fett, außenflanschName is "1" and innenflanschName is "ft.in.int", so the method produces the same two ports in the same positions. For wastewater, the present first port is Medium.Schmutzwasser, Außenflansch, "sw.out.int" and the second is Medium.Schmutzwasser, Innenflansch, "2". The second call yields exactly that pair.

The order of work in the constructor has to stay as well. Merkmale is set first, then the grease segment, then the wastewater segment, and only then does Einbauteile capture both references. Both calls stand before that assignment, so the comment about the segments already being built remains correct. Each call creates a new segment, a new collection and new ports, so nothing is shared between the two segments or between two separators. The port names may well be used for lookup elsewhere or be stored in saved networks. That still has to be checked, but it is reason enough to leave the strings untouched.

The surrounding documentation should follow. The header says that the constructor builds both segments, which is still true but no longer tells a reader where the port layout lives, so I name CreateSegment there. The two segment properties carry no description at all, although they are public, so I give each a one-line summary with its medium and its two port names. SetProdukt needs no change, because it only stores the product through the base call and writes the geometry onto Anschluss1 and Anschluss2 after the segments exist.

A test should construct a FettAbscheider and pin down, for each segment, the medium, flange type and name of the first and second port, using the values above. It should also check that Einbauteile holds FettLeitungsSegment first and SchmutzwasserSegment second, as the same instances that the properties return. The name "2" on the inner flange deserves its own assertion, since it is the value a later tidy-up would most easily misplace. Such a test should pass equally against the present constructor and the new one, which is the best evidence that callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a grease separator as a serial network part built from two fixed two-port internal
  * segments, one carrying grease and one carrying wastewater, each with an outer-flange port and an
- * inner-flange port. The constructor builds both segments and registers them as the built-in
+ * inner-flange port. CreateSegment defines that port layout once for both; only the medium and
+ * the port names differ. The constructor builds both segments and registers them as the built-in
  * parts. Setting a product later copies its inlet and outlet geometry onto Anschluss1 and
  * Anschluss2.
  */
@@ -20,8 +21,10 @@
 	{
         public override string[] TypNamen => new string[1] { "Fettabscheider" };
 
+        /// <summary>Grease segment (Medium.Fett): outer flange "1", inner flange "ft.in.int".</summary>
         public PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen FettLeitungsSegment { get; }
 
+        /// <summary>Wastewater segment (Medium.Schmutzwasser): outer flange "sw.out.int", inner flange "2".</summary>
         public PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen SchmutzwasserSegment { get; }
 
         /// <summary>
@@ -37,38 +40,10 @@
         public FettAbscheider()
         {
             Merkmale = new FettAbscheiderMerkmale();
-            FettLeitungsSegment = new PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen(new PipeNetwork.Model.Bauteile.AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
-            {
-                new AbwasserAnschluss
-                {
-                    Medium = Common.Domaintypes.Hydraulik.Medium.Fett,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
-                    Name = "1"
-                },
-                new AbwasserAnschluss
-                {
-                    Medium = Common.Domaintypes.Hydraulik.Medium.Fett,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
-                    Name = "ft.in.int"
-                }
-            }));
+            FettLeitungsSegment = CreateSegment(Common.Domaintypes.Hydraulik.Medium.Fett, außenflanschName: "1", innenflanschName: "ft.in.int");
             // The wastewater side mirrors the grease side with medium Schmutzwasser, but here "2"
             // is the inner-flange port and "sw.out.int" is the outer one.
-            SchmutzwasserSegment = new PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen(new PipeNetwork.Model.Bauteile.AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
-            {
-                new AbwasserAnschluss
-                {
-                    Medium = Common.Domaintypes.Hydraulik.Medium.Schmutzwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
-                    Name = "sw.out.int"
-                },
-                new AbwasserAnschluss
-                {
-                    Medium = Common.Domaintypes.Hydraulik.Medium.Schmutzwasser,
-                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
-                    Name = "2"
-                }
-            }));
+            SchmutzwasserSegment = CreateSegment(Common.Domaintypes.Hydraulik.Medium.Schmutzwasser, außenflanschName: "sw.out.int", innenflanschName: "2");
             // Both segments must already be built here, because the array captures the references
             // held in the two properties; any earlier they would be null.
             Einbauteile = new PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen[2] { FettLeitungsSegment, SchmutzwasserSegment };
@@ -88,5 +63,28 @@
             Anschluss1.GeometrieDaten = Produkt?.Zulauf;
             Anschluss2.GeometrieDaten = Produkt?.Ablauf;
         }
+
+        /// <summary>
+        /// Builds a two-port segment whose ports carry the same medium. The outer-flange port is
+        /// always the first one and the inner-flange port the second.
+        /// </summary>
+        private static PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen CreateSegment(Common.Domaintypes.Hydraulik.Medium medium, string außenflanschName, string innenflanschName)
+        {
+            return new PipeNetwork.Model.Bauteile.BauteilMitZweiAnschlüssen(new PipeNetwork.Model.Bauteile.AnschlussCollection(new PipeNetwork.Model.Bauteile.Anschluss[2]
+            {
+                new AbwasserAnschluss
+                {
+                    Medium = medium,
+                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Außenflansch,
+                    Name = außenflanschName
+                },
+                new AbwasserAnschluss
+                {
+                    Medium = medium,
+                    Anschlusstyp = PipeNetwork.Model.Bauteile.Anschlusstyp.Innenflansch,
+                    Name = innenflanschName
+                }
+            }));
+        }
     }
 }
